Keep a round-by-round breakdown in the battle results

A battle can run over several rounds, but the results only hold battle-wide totals, and each finished round overwrites the outcome of the one before. A player who wins the first round and loses the second just sees a loss, with nothing to show where the time, hits and good shots went.

The results should also remember every finished round: opponent, its threat level, outcome, duration, hits taken and perfect and good shots, plus how many rounds were won. Clearing the results must clear this too. Existing totals, threat and overall outcome must not change.

The place where a round ends is AddBattleDuration. It adds the given duration to BattleDuration and then sets CurrentGameResult from targetKilled, and its own comment says that each call overwrites the result so that the last round decides the outcome. That is a sensible rule for the battle as a whole, but it means that the outcome of every earlier round is gone as soon as the next one finishes, and its duration survives only as part of a sum.

Take a battle of two rounds. The first lasts 40 seconds and ends with the target killed, after one hit taken, two perfect shots and one good shot. The second lasts 25 seconds and is lost, with two more hits taken and one more good shot. Today the results end up with a BattleDuration of 65 seconds and a CurrentGameResult of Loss. The totals say three hits, two perfect shots and two good ones, and no reader can work back from those to the round that was won.

What I want is one record per finished round, kept next to the totals. For the same battle the list then holds a Win of 40 seconds with 1 hit, 2 perfect and 1 good, followed by a Loss of 25 seconds with 2 hits, 0 perfect and 1 good, and RoundsWon gives 1. BattleDuration is still 65 seconds and CurrentGameResult is still Loss, because the two statements that set them stay as they are and the record is made after them.

The natural boundary is the AddBattleDuration call itself. The alternative is a pair of explicit calls to begin and end a round, but that needs the battle code to change before anything works, and a forgotten call would leave the breakdown wrong without any sign of it. The battle code already calls AddBattleDuration with true or false as the outcome, so closing a round there gives the breakdown to the existing flow with no change on the caller's side.

For the counts I have two choices: a second set of counters that runs alongside the totals, or the difference between the totals now and the totals when the previous round ended. The hits settle it. NumberOfHitsTaken is raised by the caller directly with an increment, not through a method here, so a parallel counter would have to hook into that property. Subtracting needs only three remembered numbers, works the same way for hits, perfect shots and good shots, and leaves the counting code alone. After the first round in my example the remembered values are 1, 2 and 1, so the second round comes out as 3 minus 1, 2 minus 2 and 2 minus 1.

The remembered numbers must go back to zero together with the totals. If clearing the results emptied the list but kept a remembered hit count of 3, the first round of the next battle would start from 0 minus 3 and report negative hits. So ResetResults clears the rounds and all three baselines beside the list of tanks it already clears.

The opponent of a round is the tank most recently passed to AddTankEncounter. That fits a battle which announces each enemy as it appears, and it also gives a sensible answer when the same tank is fought again without being announced a second time. If a round closes before any tank has been added, the record has a null Opponent and a null Threat. AddBattleDuration works in that state today, so it must not start throwing because the list is empty; hence the check on the count.

The battle-wide Threat is built from the toughest tank so far, which is the wrong answer for a single round: a light opponent in round two would carry the label of the heavy one from round one. Each record therefore needs the id of its own opponent. The string is currently put together inline in AddTankEncounter, from a prefix and the lower-cased class name. Writing that expression twice invites the two to drift apart, so I move it into GetThreatId and use it for both. The text it yields for the toughest tank is the same as before.

I leave kills out of the record. IncrmentNumberOfKills adds to a total as well, but I would have to check whether the battle code reports a kill before or after it ends the round, and if it comes after, the kill would be booked against the following round. The outcome already says whether the target was killed, which is what a per-round line needs, so a count that may be off by a round adds risk and little else.

The same ordering question applies in a milder form to shots and hits. Anything recorded after a round closes belongs to the next record, and if no further round follows it appears only in the totals. I think that is acceptable, since the totals remain the authority, but the order of the calls at the end of a round is worth checking in the battle code. The duration is likewise stored exactly as passed. The caller computes it as the time since TimeBattleStarted, so the per-round times are right provided that moment is set anew for each round, which the existing sum depends on too.

A quit needs a little thought. The battle code can set CurrentGameResult to Loss directly, outside AddBattleDuration. That changes the overall outcome only, and a round which has already been recorded as a Win stays a Win. I consider that correct: the round was won even if the player then walked away. It is also a reason to copy the outcome into the record when the round ends and not to derive it later.

For access I make the record's properties settable only from within it, and expose the list through AsReadOnly as an IList. TanksEncountered hands out its list directly, but a history of finished rounds should not be something a screen can add to or sort in place by accident. The wrapper follows the underlying list, so a screen that holds on to it sees it empty after ResetResults, while a single record taken from it stays intact. RoundsWon is counted on demand from the list, which avoids one more number to reset.

Tests should pin the two-round example above, checking each record as well as the unchanged BattleDuration and CurrentGameResult. A second case ends a round with no tank added and expects a record with null Opponent and Threat. A third resets after a battle with hits and shots, plays one more round and expects its counts to start from zero. A last one meets a tough tank and then a weaker one, and checks that the second round carries the weaker tank's threat while the overall Threat still names the toughest.

@@ -2,6 +2,8 @@
  * Gathers one battle's figures for the results screen in a singleton that survives scene loads.
  * ResetResults clears everything before a battle. During play the Add methods and
  * IncrmentNumberOfKills add to the totals, while the other figures are set directly by callers.
+ * AddBattleDuration also ends a round: the hits and shots since the previous round ended are kept
+ * in Rounds, next to that round's opponent, outcome and duration.
  * Only the first instance becomes Instance; a later copy stays in the scene but is never returned
  * by Instance.
  */
@@ -22,9 +24,42 @@
         Win
     }
 
+    /// <summary>
+    /// One finished round of the battle. Its figures do not change once the round is over.
+    /// </summary>
+    public class RoundResult
+    {
+        public EnemyTank Opponent { get; private set; }
+        public string Threat { get; private set; }
+        public GameResult Result { get; private set; }
+        public TimeSpan Duration { get; private set; }
+        public int HitsTaken { get; private set; }
+        public int PerfectShots { get; private set; }
+        public int GoodShots { get; private set; }
+
+        public RoundResult(EnemyTank opponent, string threat, GameResult result, TimeSpan duration,
+            int hitsTaken, int perfectShots, int goodShots)
+        {
+            Opponent = opponent;
+            Threat = threat;
+            Result = result;
+            Duration = duration;
+            HitsTaken = hitsTaken;
+            PerfectShots = perfectShots;
+            GoodShots = goodShots;
+        }
+    }
+
     private static GameResults ms_instance;
 
     private List<EnemyTank> m_tanksEncountered = new List<EnemyTank>();
+    private List<RoundResult> m_rounds = new List<RoundResult>();
+
+    // The totals as they stood when the previous round ended; a round's own figures are the
+    // difference between these and the totals at its end.
+    private int m_hitsBeforeRound;
+    private int m_perfectShotsBeforeRound;
+    private int m_goodShotsBeforeRound;
 
     public static GameResults Instance { get { return ms_instance; } }
 
@@ -43,6 +78,16 @@
     public float EnemyRemaingHealth { get; set; }
     public TimeSpan BattleDuration { get; private set; }
     public List<EnemyTank> TanksEncountered { get { return m_tanksEncountered; } }
+
+    /// <summary>
+    /// The finished rounds in the order they were fought.
+    /// </summary>
+    public IList<RoundResult> Rounds { get { return m_rounds.AsReadOnly(); } }
+
+    public int RoundsWon
+    {
+        get { return m_rounds.FindAll(round => round.Result == GameResult.Win).Count; }
+    }
 
     /// <summary>
     /// Localisation id of the threat level: the class of the toughest enemy met.
@@ -86,6 +131,10 @@
         BattleDuration = TimeSpan.Zero;
         Threat = null;
         m_tanksEncountered.Clear();
+        m_rounds.Clear();
+        m_hitsBeforeRound = 0;
+        m_perfectShotsBeforeRound = 0;
+        m_goodShotsBeforeRound = 0;
     }
 
     public void AddTankEncounter(EnemyTank tank)
@@ -104,11 +153,12 @@
         }
         // Threat is rebuilt on every encounter from the toughest tank so far, using the
         // lower-cased name of its Class.
-        Threat = "id_threat_" + toughest.Class.ToString().ToLower();
-    }
-
-    /// <summary>
-    /// Adds a round's time; the battle's result is that of its last round.
+        Threat = GetThreatId(toughest);
+    }
+
+    /// <summary>
+    /// Ends a round: adds its time and stores its own figures in Rounds. The battle's result is
+    /// that of its last round.
     /// </summary>
     public void AddBattleDuration(TimeSpan duration, bool targetKilled)
     {
@@ -116,6 +166,34 @@
         // decides the outcome.
         BattleDuration += duration;
         CurrentGameResult = targetKilled ? GameResult.Win : GameResult.Loss;
+        StoreRound(duration, CurrentGameResult);
+    }
+
+    private void StoreRound(TimeSpan duration, GameResult result)
+    {
+        // The opponent is the tank met last. A round may end before any tank was added, and then
+        // it has neither an opponent nor a threat.
+        EnemyTank opponent = null;
+        string threat = null;
+        if (m_tanksEncountered.Count > 0)
+        {
+            opponent = m_tanksEncountered[m_tanksEncountered.Count - 1];
+            threat = GetThreatId(opponent);
+        }
+
+        m_rounds.Add(new RoundResult(opponent, threat, result, duration,
+            NumberOfHitsTaken - m_hitsBeforeRound,
+            NumberOfPerfectShots - m_perfectShotsBeforeRound,
+            NumberOfGoodShots - m_goodShotsBeforeRound));
+
+        m_hitsBeforeRound = NumberOfHitsTaken;
+        m_perfectShotsBeforeRound = NumberOfPerfectShots;
+        m_goodShotsBeforeRound = NumberOfGoodShots;
+    }
+
+    private static string GetThreatId(EnemyTank tank)
+    {
+        return "id_threat_" + tank.Class.ToString().ToLower();
     }
 
     public void AddShotDetail(BattleConstants.ShotDetails details)
